The friend gift tab repeats the same button setup for the take-all button and for the take button in each gift row. Have that setup live in one place so the two kinds of button cannot drift apart, with targets, handlers and captions staying exactly as they are.

Both button setups do the same three things. They point the button's UIButtonMessage at this panel's gameObject, give it a handler name, and write a caption from StringMng into the UILabel of the "Label" child. InitControl does this for "Button_All", and AddRow does it for "Button_Get" in every row it builds. Only the button, the handler name and the string number differ, yet each copy spells out the component lookups, and fetches UIButtonMessage twice to set two fields on it. Anyone changing how buttons are wired here has to remember both copies.

I fold the three steps into one private method, BindButton, which takes the button's Transform, the handler name and the caption. I pass the caption as finished text rather than as a string number, so the method only deals with the button and the 1978 and 1330 lookups stay at the call sites, beside the buttons they describe. A shared helper outside this class would be a bigger step than two call sites justify, and the target is always this panel's own gameObject, so a private instance method fits and needs no target parameter.

For the take-all button, the present lines end with target set to the panel, functionName "OnGetAll" and the caption from Get(1978). The new call passes "OnGetAll" and that same caption, and the method assigns the same three values. For a row's button, the result is likewise the panel, "OnGet" and the text of Get(1330). The caption is now fetched just before the target and handler are assigned instead of after, which should make no difference, since it is probably a plain text lookup.

The handler names remain strings, so the compiler cannot catch a typo in them. A test should therefore pin down that, after the tab is set up with one gift, the take-all button carries "OnGetAll", the row's button carries "OnGet", both target the panel, and each shows its own caption. Swapped arguments would show up there at once. AddRow still returns the row it built, so its caller needs no change.

@@ -33,10 +33,7 @@
 		m_ItemTemplate = transform.FindChild("Template").FindChild("Item").gameObject;
 		transform.FindChild("Template").gameObject.SetActive(false);
 
-		Transform all = transform.FindChild("Button_All");
-		all.GetComponent<UIButtonMessage>().target = gameObject;
-		all.GetComponent<UIButtonMessage>().functionName = "OnGetAll";
-		all.FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1978);
+		BindButton(transform.FindChild("Button_All"), "OnGetAll", StringMng.GetInstance().Get(1978));
 
 		if (request)
 		{
@@ -84,11 +81,19 @@
 		if (gift.config != null)
 			row.transform.FindChild("Sprite_Item").GetComponent<UISprite>().spriteName = gift.config.m_iconName;
 
-		Transform get = row.transform.FindChild("Button_Get");
-		get.GetComponent<UIButtonMessage>().target = gameObject;
-		get.GetComponent<UIButtonMessage>().functionName = "OnGet";
-		get.FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1330);
+		BindButton(row.transform.FindChild("Button_Get"), "OnGet", StringMng.GetInstance().Get(1330));
 		return row;
+	}
+
+	/// <summary>
+	/// Points a button at one of this panel's handlers and sets its caption.
+	/// </summary>
+	private void BindButton(Transform button, string functionName, string caption)
+	{
+		UIButtonMessage message = button.GetComponent<UIButtonMessage>();
+		message.target = gameObject;
+		message.functionName = functionName;
+		button.FindChild("Label").GetComponent<UILabel>().text = caption;
 	}
 
 	private void RefreshList()
